Changing the command's time moves the allowed offset range, but offsets already entered keep their old values until they are typed again. A command near midnight can then be saved with an out-of-range offset. Offsets should follow the new time range immediately.

The setter for XTime writes the new time into TimeCommand and then raises MinOffset, MaxOffset, Offset and SliderOffset. Its own comment admits that the stored offsets are only clamped again the next time they are set. Before 02:00 the lower bound depends on the minutes since midnight, and from 22:00 on the upper bound depends on the minutes left in the day. So a value that was valid for the old time can fall outside the range for the new one. The view is notified and re-reads _offset and _sliderOffset unchanged, and SaveTimeCommand later copies one of them into the command as it is. UpdateOffsetValues already exists as a public, empty method that the view calls. It is the natural place for this logic.

I considered routing the values back through the Offset and SliderOffset setters. I don't want that. Those setters have side paths: the first edit-mode set loads the stored offset, and a zero on the slider becomes 60, 1 or -1. Re-running them from a time change would fire those paths at the wrong moment. Instead, UpdateOffsetValues clamps both backing fields directly to MinOffset..MaxOffset, using the same nearer-bound rule the setters use. It raises a notification only for a field that actually changes and leaves _isOffsetLoaded and _isFirstCallSliderOffset alone. XTime calls it right after writing the time, before its existing notifications, so those notifications already carry the clamped values.

Edge cases: an unloaded edit-mode value of 0 stays 0, as long as the range includes 0, which the bounds at 00:00 and 23:59 probably do. Clamping _offset while the clock time type is active is harmless, because SaveTimeCommand uses _offset only when HasCommandTypeOffsetValue is true. Whenever the view calls UpdateOffsetValues itself, it now gets the clamp too instead of nothing. A test should set a Dim command with a clock time, store a negative slider value, then move the time before 02:00 and check the clamp.

Example: a Dim command at 03:00 has its slider at -60, assuming OFFSET_MIN allows -60. The time is then set to 00:30, so MinOffset becomes -30. Today _sliderOffset stays -60 and is saved as -60. With the change it becomes -30 as soon as the time is set. If the time is instead set to 01:30, the bound is -90 and -60 stays unchanged.

@@ -223,8 +223,8 @@
 
         /// <summary>
         /// Writes the time straight into TimeCommand. The offset bounds depend on the hour, so the
-        /// bounds and both offset properties are re-raised. The stored offsets are only clamped
-        /// again the next time they are set.
+        /// stored offsets are clamped to the new bounds through UpdateOffsetValues, and the bounds
+        /// and both offset properties are re-raised.
         /// </summary>
         public TimeSpan XTime
         {
@@ -232,6 +232,7 @@
             set
             {
                 TimeCommand.Time = value;
+                UpdateOffsetValues();
 
                 OnPropertyChanged(nameof(XTime));
                 OnPropertyChanged(nameof(MinOffset));
@@ -1262,8 +1263,26 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Clamps the stored offset and slider offset to the current MinOffset..MaxOffset range,
+        /// snapping to the nearer bound. The backing fields are written directly, so the
+        /// edit-load and first-zero handling of the setters is not triggered.
+        /// </summary>
         public void UpdateOffsetValues()
         {
+            var clampedOffset = _offset < MinOffset ? MinOffset : _offset > MaxOffset ? MaxOffset : _offset;
+            if (clampedOffset != _offset)
+            {
+                _offset = clampedOffset;
+                OnPropertyChanged(nameof(Offset));
+            }
+
+            var clampedSliderOffset = _sliderOffset < MinOffset ? MinOffset : _sliderOffset > MaxOffset ? MaxOffset : _sliderOffset;
+            if (clampedSliderOffset != _sliderOffset)
+            {
+                _sliderOffset = clampedSliderOffset;
+                OnPropertyChanged(nameof(SliderOffset));
+            }
         }
 
         #endregion
